The comparison report judges each table with a marker but never says how the comparison went as a whole. Someone reading the totals can see zeros everywhere while a table failed to compare, or while the detailed movimentação check failed or found differences. The report should give one overall verdict covering the tables and that check, say how many tables failed, and list the areas that are not clean, worst first. The detailed check should be judged by the same limits as tables. Table markers must not change, and the fixed-expense counts should stay informational.

The report has four totals, and each one is a sum of list sizes over Tables: schema differences, rows missing on the server, rows missing on the device, and value mismatches. They answer how many, but nothing answers whether the two databases agree. A reader has to go through every table, look at its marker, then look at the movimentação slots separately and form an opinion.

The totals can also mislead. A table that could not be compared carries an Error, and its lists are then probably empty. Such a table adds 0 to all four totals, so a report whose only table failed shows the same four zeros as a perfect match. The failure is only noticeable on the table itself, through its ❌ marker.

The detailed movimentação check has the same gap one level up. MovimentacaoDeep and MovimentacaoDeepError sit beside the tables, and no total reads either of them. The result type holds five lists of differences but has no verdict of its own. The service stores the exception message in MovimentacaoDeepError when something goes wrong, so a failed check is a real state that the headline has to reflect.

The judgement I need already exists, but it is locked inside StatusEmoji. That getter tests Error first, then HasIssues, then whether any of the three row lists has more than 10 entries, and it returns a string. Strings of emoji cannot be ranked sensibly, so the underlying level has to become a value in its own right. I introduce ComparisonSeverity with Ok, Warning, Critical and Failed declared from best to worst, so that the larger value is always the worse one and a maximum gives the verdict.

The limit of 10 and the emoji mapping move into one small static class that both the table and the detailed result use. The alternative is to copy the if chain into the detailed result, but then two limits could drift apart and the overall verdict would compare levels that mean different things. StatusEmoji on the table stays with the same name and type and simply maps Severity to its marker.

The order of the checks matters for keeping today's markers. With 11 rows in MissingOnServer and no Error, the present getter returns 🔴; the new Severity is Critical and maps to 🔴. With exactly 10 rows there and nothing else, the present getter falls through to ⚠️, because the comparison is strictly greater than; the new rule also uses a strict comparison and gives Warning, hence ⚠️. If the 11-row table also has an Error, both give ❌.

Schema differences need care. Today 30 columns in OnlyInSqlite make HasIssues true but are not part of the test against 10, so the marker is ⚠️. I therefore pass HasIssues separately from the row list sizes: the schema lists can lift a table out of Ok, but they are not among the counts that can make it Critical. Passing a single summed count would break this, and it would also turn 6 missing rows plus 6 mismatches red, which today is only a warning because each list is judged alone.

For the report I want more than a single symbol, since a red headline immediately raises the question of where to look. GetFindings builds one entry per table and one for the detailed check, drops those that are Ok, and sorts by severity and then by the number of differences, both descending. OverallSeverity is the maximum severity of those entries, with Ok when there are none. Deriving the verdict from the list means that the headline and the explanation cannot contradict each other.

Take a report with one clean table, one table with 3 value mismatches, and one with an Error and empty lists. Today TotalValueMismatches is 3 and the other totals are 0, with no sign of the failure. With the change the findings are the failed table first with an IssueCount of 0, then the mismatching table with 3; OverallSeverity is Failed and TotalFailedTables is 1. The failed table leads despite its lower count because severity is compared first.

The detailed result and its error text are independent properties, so both may be set at once. In that case I let the error win, as it does for a table, and still report the IssueCount of whatever result is there. If both are null, the check contributes nothing. The entry is labelled with the property name MovimentacaoDeep, so it probably stays distinct from an ordinary table entry covering the same data.

I deliberately leave the existing totals alone and do not add the detailed differences to them. The movimentação rows are probably also compared as an ordinary table, so summing both would count the same row twice. Taking a maximum has no such problem: the same fault seen by two checks still yields one verdict.

One limit on the detailed count has to be stated. The service cuts the detailed MissingOnServer list down to 50 entries when it is longer, so 200 missing rows arrive as 50 and IssueCount counts 50. The comment on the property says that the number can be lower than the truth. The severity is not harmed, because 50 is well above 10 and the result is Critical either way; only the tie-break between equally severe areas can be affected.

The fixed-expense numbers stay out of the verdict. One property counts templates on the server and the other counts fixed expenses in SQLite, and nothing in those two integers says that they ought to be equal. Raising a warning whenever they differ could make a healthy comparison look bad, so I record on the class that they are informational. Similarly, a report with no tables and no detailed check comes out as Ok, because there is nothing to complain about; the comment on OverallSeverity says so, so nobody mistakes it for proof of a match.

Tests should pin the boundary at 10 and 11 for each row list on both result types, schema-only differences staying at Warning, and an Error outranking everything. On the report they should cover an error text without a result, both set together, the ordering of findings, and the empty report. It still has to be checked whether the report is serialised anywhere: the new read-only properties would then probably appear as extra fields, which is additive but worth knowing, while the findings, being a method, would not.

@@ -2,7 +2,8 @@
  * Data classes that hold the result of comparing a SQLite database with the server's data. Each
  * table gets its own list of schema, missing-row and value differences, and the report adds them
  * up across all tables. Separate slots hold the detailed movimentação check, its error message,
- * and the fixed-expense counts.
+ * and the fixed-expense counts. An overall severity, and the findings behind it, sum up the tables
+ * and the movimentação check.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,7 @@
     public int TotalMissingOnServer => Tables.Sum(t => t.MissingOnServer.Count);
     public int TotalMissingOnDevice => Tables.Sum(t => t.MissingOnDevice.Count);
     public int TotalValueMismatches => Tables.Sum(t => t.ValueMismatches.Count);
+    public int TotalFailedTables => Tables.Count(t => t.Error != null);
 
     /// <summary>
     /// The detailed result and its error text are set independently, so a reader should check both
@@ -34,6 +36,79 @@
     public MovimentacaoDeepResult? MovimentacaoDeep { get; set; }
     public string? MovimentacaoDeepError { get; set; }
     public DespesaFixaComparisonResult? DespesaFixaResult { get; set; }
+
+    /// <summary>
+    /// The worst severity among the findings. It only speaks for what was compared: a report with
+    /// no tables and no detailed check is Ok too.
+    /// </summary>
+    public ComparisonSeverity OverallSeverity =>
+        GetFindings().Select(f => f.Severity).DefaultIfEmpty(ComparisonSeverity.Ok).Max();
+
+    public string OverallStatusEmoji => OverallSeverity.ToEmoji();
+
+    /// <summary>
+    /// Lists every table that is not Ok, and the detailed movimentação check if it is not. The
+    /// worst comes first, and among equals the one with more differences.
+    /// </summary>
+    public List<ComparisonFinding> GetFindings()
+    {
+        var findings = Tables
+            .Select(t => new ComparisonFinding { Area = t.TableName, Severity = t.Severity, IssueCount = t.IssueCount })
+            .ToList();
+
+        // As with a table, an error outranks whatever result is there.
+        findings.Add(new ComparisonFinding
+        {
+            Area = nameof(MovimentacaoDeep),
+            Severity = MovimentacaoDeepError != null
+                ? ComparisonSeverity.Failed
+                : MovimentacaoDeep?.Severity ?? ComparisonSeverity.Ok,
+            IssueCount = MovimentacaoDeep?.IssueCount ?? 0
+        });
+
+        return findings
+            .Where(f => f.Severity != ComparisonSeverity.Ok)
+            .OrderByDescending(f => f.Severity)
+            .ThenByDescending(f => f.IssueCount)
+            .ToList();
+    }
+}
+
+/// <summary>
+/// Ordered from best to worst, so the larger of two values is the worse one.
+/// </summary>
+public enum ComparisonSeverity
+{
+    Ok,
+    Warning,
+    Critical,
+    Failed
+}
+
+public static class ComparisonSeverityRules
+{
+    private const int MaxWarningRows = 10;
+
+    /// <summary>
+    /// Each row list is judged on its own. With 11 entries in one list the result is Critical; with
+    /// exactly 10 it stays a Warning.
+    /// </summary>
+    public static ComparisonSeverity FromRowLists(bool hasIssues, params int[] rowListCounts)
+    {
+        if (!hasIssues)
+            return ComparisonSeverity.Ok;
+        return rowListCounts.Any(count => count > MaxWarningRows)
+            ? ComparisonSeverity.Critical
+            : ComparisonSeverity.Warning;
+    }
+
+    public static string ToEmoji(this ComparisonSeverity severity) => severity switch
+    {
+        ComparisonSeverity.Failed => "❌",
+        ComparisonSeverity.Critical => "🔴",
+        ComparisonSeverity.Warning => "⚠️",
+        _ => "✅"
+    };
 }
 
 public class TableComparisonResult
@@ -48,6 +123,10 @@
     public List<MissingRow> MissingOnDevice { get; set; } = new();
     public List<RowMismatch> ValueMismatches { get; set; } = new();
 
+    public int IssueCount =>
+        OnlyInSqlite.Count + OnlyInServer.Count +
+        MissingOnServer.Count + MissingOnDevice.Count + ValueMismatches.Count;
+
     /// <summary>
     /// Error and the two row counts play no part here. A table whose SqliteRowCount differs from
     /// ServerRowCount, but whose lists are all empty, reports no issues.
@@ -56,23 +135,23 @@
         MissingOnServer.Count > 0 || MissingOnDevice.Count > 0 || ValueMismatches.Count > 0 ||
         OnlyInSqlite.Count > 0 || OnlyInServer.Count > 0;
 
-    public string StatusEmoji
-    {
-        get
-        {
-            // The checks run in order, so an error outranks everything else. Only the three row
-            // lists can push a table to the red marker. With 11 rows missing on the server it
-            // turns red; with exactly 10 it gets the warning marker. Schema-only differences can
-            // reach the warning marker but never red.
-            if (Error != null)
-                return "❌";
-            if (!HasIssues)
-                return "✅";
-            if (MissingOnServer.Count > 10 || MissingOnDevice.Count > 10 || ValueMismatches.Count > 10)
-                return "🔴";
-            return "⚠️";
-        }
-    }
+    /// <summary>
+    /// An error outranks everything else. Only the three row lists can push a table to Critical;
+    /// schema-only differences can reach Warning but never Critical.
+    /// </summary>
+    public ComparisonSeverity Severity => Error != null
+        ? ComparisonSeverity.Failed
+        : ComparisonSeverityRules.FromRowLists(
+            HasIssues, MissingOnServer.Count, MissingOnDevice.Count, ValueMismatches.Count);
+
+    public string StatusEmoji => Severity.ToEmoji();
+}
+
+public class ComparisonFinding
+{
+    public string Area { get; set; } = "";
+    public ComparisonSeverity Severity { get; set; }
+    public int IssueCount { get; set; }
 }
 
 public class SchemaColumn
@@ -116,6 +195,18 @@
     public List<DateMismatch> DateMismatches { get; set; } = new();
     public List<MovimentacaoSummary> MissingOnServer { get; set; } = new();
     public List<MovimentacaoSummary> MissingOnDevice { get; set; } = new();
+
+    /// <summary>
+    /// Counts what the lists hold. A list that was cut short adds only what is left in it, so this
+    /// can be lower than the true number of differences.
+    /// </summary>
+    public int IssueCount =>
+        StatusMismatches.Count + ValueMismatches.Count + DateMismatches.Count +
+        MissingOnServer.Count + MissingOnDevice.Count;
+
+    public ComparisonSeverity Severity => ComparisonSeverityRules.FromRowLists(
+        IssueCount > 0, StatusMismatches.Count, ValueMismatches.Count, DateMismatches.Count,
+        MissingOnServer.Count, MissingOnDevice.Count);
 }
 
 public class StatusMismatch
@@ -152,6 +243,9 @@
     public string Data { get; set; } = "";
 }
 
+/// <summary>
+/// Informational only: the two counts play no part in the report's overall severity.
+/// </summary>
 public class DespesaFixaComparisonResult
 {
     public int ServerTemplateCount { get; set; }
